The red-dot markers on the lobby menu's check-in and mail buttons always sit at local (20, 20), a position fixed in code. A menu layout with larger, smaller or differently shaped buttons cannot move them without a code change. Let the marker position be set per menu in the inspector, applying to both buttons, with existing menus looking exactly as they do now.

SetMenu gives the check-in and mail buttons a marker. Each of the two cases loads the "notice" prefab under the button, binds it to its flag ("checkin" or "message") and sets its localPosition to new Vector3(20, 20). That literal appears twice, and nothing on the component can influence it. The board, the animator and the buttons are all public fields set from outside the code, so the marker position is the odd one out: anyone resizing the buttons has to edit C# in two places and keep them in step.

I want the position to be a public field next to menus, called noticeOffset, with new Vector3(20, 20) as its initial value. That matches how the component already exposes its parts. The default matters because Unity keeps a field initializer's value when it loads a prefab or scene saved before the field existed, so current menus should keep their present look without being saved again. I choose one offset for the whole menu over one per button because both markers use the same position today, and because buttons are styled by the list entry that lands on them, so a per-slot value would be awkward to author.

Sprites aside, the two cases would then differ only in the flag name, so I move the loading, binding and placing into a small private method, AddNotice, which takes the button and the flag. Replacing just the two literals would also work, but it leaves two copies of the same three steps, and the next adjustment to markers could easily reach only one of them. The order stays load, bind, place, and the sprites are assigned before that as they are now. The comment that states the fixed (20, 20) stops being true, so its content moves to the new method and speaks of the offset instead.

With the default, "btn_checkin" gives a marker bound to "checkin" at (20, 20, 0), and "btn_mail" gives one bound to "message" at the same spot, both under the present lines and the new ones. With noticeOffset set to (32, 28, 0), the present code has no way to express that, while the new code puts both markers at (32, 28, 0) relative to their own buttons. An offset of zero is legitimate and puts the marker at the button's local origin, so I do not treat it as unset.

The offset is read when SetMenu runs, so altering it afterwards does not move a marker that is already there; for a layout setting that is enough. Calling SetMenu again for the same button still loads another marker, just as it does today, and I leave that alone. A test should pin down the default position for both entries, a custom offset reaching both, and each marker still being bound to its own flag.

@@ -20,6 +20,11 @@
         public Image board;
         public Animator ani;
         public Button[] menus;
+        /// <summary>
+        /// Local position of the red dot on a menu button. Read when the button is styled, so a
+        /// later change does not move dots that already exist.
+        /// </summary>
+        public Vector3 noticeOffset = new Vector3(20, 20);
         /// <summary>
         /// Shared across instances and must be filled before InitList or ShowMenu run, since both
         /// return early while it is empty.
@@ -68,6 +73,20 @@
         }
 
         /// <summary>
+        /// 在按钮上添加小红点
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <param name="dotName"> 小红点的名字</param>
+        private void AddNotice(Button btn, string dotName)
+        {
+            // The notice prefab is parented under the button, bound to the given flag and placed
+            // at noticeOffset.
+            GameRedDot dot = Asset.LoadPrefab<GameRedDot>(btn.transform, "ui_common", "notice");
+            dot.SetDotName(dotName);
+            dot.transform.localPosition = noticeOffset;
+        }
+
+        /// <summary>
         /// 设置菜单的显示
         /// </summary>
         public void SetMenu(Button btn, string menuName)
@@ -82,17 +101,11 @@
                     break;
                 case "btn_checkin":
                     btn.image.sprite = Asset.LoadSprite("atlas_lobby", "lobby_btn_checkin");
-                    // The notice prefab is parented under the button, bound to the "checkin" flag
-                    // and placed at local (20, 20).
-                    GameRedDot dot = Asset.LoadPrefab<GameRedDot>(btn.transform, "ui_common", "notice");
-                    dot.SetDotName("checkin");
-                    dot.transform.localPosition = new Vector3(20, 20);
+                    AddNotice(btn, "checkin");
                     break;
                 case "btn_mail":
                     btn.image.sprite = Asset.LoadSprite("atlas_lobby", "lobby_btn_mailbox");
-                    GameRedDot gameRedDot = Asset.LoadPrefab<GameRedDot>(btn.transform, "ui_common", "notice");
-                    gameRedDot.SetDotName("message");
-                    gameRedDot.transform.localPosition = new Vector3(20, 20);
+                    AddNotice(btn, "message");
                     break;
                 case "btn_help":
                     btn.image.sprite = Asset.LoadSprite("atlas_lobby", "lobby_btn_help");
